When a root fails to load, the report lists the resources that could not be loaded but not what pulls them in. For a deep dependency, users must trace the references by hand. Show under each listed resource the install references leading back to the root.

For a failed root, the present code walks failed install-time references breadth-first and prints the id of every node whose ResourceHeader is null. The walk knows which node it is expanding when it queues that node's references, but EnqueueRange drops that link. By the time a missing resource is dequeued, nothing records how it was reached, so the report names the broken resource and the root and leaves out everything between them.

I want to keep the link at the moment a reference is queued. A dictionary from each node to the node that first referenced it does this, with the root mapped to null to end the chain. Its keys are exactly the nodes already queued, so it also does the job of visitedNodes, and keeping both would be redundant. The check moves from dequeue to enqueue, which still stops cycles and repeats. Because the walk is breadth-first, the first recorded referrer lies on a shortest path. Printing every path is the alternative, but it could grow very large when failed resources are widely shared.

Suppose root R references A, and A references B, where only B lacks a header and all three are unsuccessful. Today the list under the root message is just B. With the change, B is printed on the same line as before, followed by two deeper-indented lines, "referenced by A" and "referenced by R". If R itself has no header, its id prints alone as it does now, since its referrer is null.

The order of the listed ids stays the same, because first arrivals are still processed in queue order, and the exit code stays 1. The extra lines are the only visible difference; a script reading this output probably needs to tolerate them. A test should pin down the R, A, B chain, a headerless root, a cycle back to the root that still terminates, and a missing resource reached through two parents that is listed once with a single chain.

@@ -510,24 +510,29 @@
 			foreach (var root in graph.Roots.Where(root => !root.IsSuccessful))
 			{
 				Console.WriteLine("Root {0} failed to load because the following (recursive) install dependencies failed:", root.ResourceID);
-				// Breadth-first over failed install-time references only; the visited set stops
-				// cycles and repeats, and nodes without a header are printed.
-				var visitedNodes	= new Set<ResourceNode>();
+				// Breadth-first over failed install-time references only; nodes without a header
+				// are printed with the chain that leads back to the root. Each queued node maps to
+				// the node that first referenced it (null for the root), which also stops cycles
+				// and repeats.
+				var referrers		= new Dictionary<ResourceNode, ResourceNode> { { root, null } };
 				var queue			= new Queue<ResourceNode>();
 				queue.Enqueue(root);
 				while (!queue.IsEmpty())
 				{
 					var node = queue.Dequeue();
-					if (visitedNodes.Contains(node))
-					{
-						continue;
-					}
-					visitedNodes.Add(node);
 					if (node.ResourceHeader == null)
 					{
 						Console.WriteLine("\t{0}", node.ResourceID);
+						for (var referrer = referrers[node]; referrer != null; referrer = referrers[referrer])
+						{
+							Console.WriteLine("\t\treferenced by {0}", referrer.ResourceID);
+						}
 					}
-					queue.EnqueueRange(node.InstallTimeReferences.Where(n=>!n.IsSuccessful));
+					foreach (var reference in node.InstallTimeReferences.Where(n=>!n.IsSuccessful && !referrers.ContainsKey(n)))
+					{
+						referrers[reference]	= node;
+						queue.Enqueue(reference);
+					}
 				}
 				return 1;
 			}
